A resolver subclass can only rename a property if its lambda's body is a bare member access. When the lambda's return type is wider than the property's type, for example a value-type property read through a lambda returning object, the compiler wraps the access in a conversion. AddMap then drops the mapping without any sign, and the property keeps its CLR name in the JSON output. Mappings written that way should take effect like any other. The two AddMap overloads also repeat the same setup and extraction logic. That logic should exist once, so both overloads treat lambdas the same way.

Both AddMap overloads create PropertyMappings when it is null and cast expression.Body to MemberExpression. If the cast fails they return early. Otherwise they add an entry keyed by memberExpression.Member.Name. The one-argument overload stores the member name as the value. The two-argument overload stores jsonPropertyName. ResolvePropertyName looks the CLR name up in PropertyMappings and falls back to base.ResolvePropertyName when there is no entry.

The gap is in the cast. For a lambda such as x => x.AccountId, where AccountId is an int and U is inferred as int, the body is a MemberExpression and everything works. If a subclass writes the same lambda with an explicit Expression<Func<T, object>>, or passes the property where U is a nullable or base type, the compiler inserts a UnaryExpression with NodeType Convert around the member access. The `as MemberExpression` cast returns null and the method returns. The existing doc comment admits this ("it is skipped without error"), but for a resolver whose only job is renaming, a mapping that silently vanishes is a defect. Nothing fails until someone reads the JSON and finds "AccountId" where "account_id" was expected.

Example: AddMap<object>(x => x.AccountId, "account_id") with an int AccountId. Under the present lines the body is Convert(x.AccountId). No entry is added, so ResolvePropertyName("AccountId") falls through to the base and yields "AccountId". Under the new lines the conversion is peeled off, the inner MemberExpression names AccountId, the dictionary gets AccountId → account_id, and the output uses "account_id". A lambda written the plain way, x => x.AccountId with U = int, gives AccountId → account_id both before and after.

My fix is to look through Convert and ConvertChecked nodes before the MemberExpression cast. I use a loop, because a double conversion such as (object)(long)x.Count nests two UnaryExpressions. I limit it to those two node types because they are what the compiler emits implicitly for widening and boxing. TypeAs and other unary operators are deliberate expressions in user code, so they keep the current skip behaviour. Method calls, constants and other bodies also still return without adding anything, just as today.

I could patch each overload separately, but the two already duplicate their first nine lines, and a second copy of the unwrap loop would double that. So I move the shared part into one private helper. It takes a LambdaExpression, because every Expression<Func<T, U>> is one, and this avoids a second generic parameter. It ensures PropertyMappings exists and returns either the member name or null. Each overload then only decides what value to store. The helper still creates the dictionary before the body is inspected. That matters because ResolvePropertyName depends on PropertyMappings being non-null after any AddMap call, even one whose lambda is skipped. I keep that ordering so a subclass whose only AddMap call has an unsupported body does not start throwing where it didn't before.

The overloads must not drift from today's behaviour in other ways. The two-argument overload still stores jsonPropertyName as given, including null. The one-argument overload still stores the member name against itself. Duplicates still go through Dictionary.Add and throw ArgumentException. I don't turn that into a silent overwrite, since the doc comment promises the exception. ResolvePropertyName stays as it is. Nested access like x.Address.City still yields the last member's name, City, as it does now. Restricting that would change which mappings existing subclasses register.

The resolver subclasses all derive from CustomContractResolver<SomeDetail> and call the protected AddMap overloads. Their signatures stay identical, so those classes compile unchanged. Any mapping they wrote with a bare member body keeps exactly the same entry. The only visible difference is that conversion-wrapped lambdas, which added nothing before, now add their entry. If some subclass happens to map the same property twice, once wrapped and once bare, it will now get the ArgumentException that the doc comment describes. That surfaces a real mistake rather than hiding it. The one-argument overload's summary describes the skip-on-conversion rule and the file header speaks only of plain property-access lambdas, so I update them. The ExpressionType and UnaryExpression types come from System.Linq.Expressions, which is already imported.

A test should define a small class with an int property and a resolver that maps it through Func<T, object>. Serializing an instance should then produce the renamed key. A second case should use a double conversion to exercise the loop. A third should use a method-call body such as x => x.Name.ToString(). That one should still add nothing, and ResolvePropertyName should return the base result for Name without throwing. A last case should confirm that mapping the same property through a bare lambda and then a wrapped one throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Base for Json.NET contract resolvers that rename serialized properties of T. A subclass calls
- * AddMap with a property-access lambda, and AddMap records that property's CLR name against a JSON
- * name in PropertyMappings. When Json.NET resolves a property name, the recorded name is returned.
+ * AddMap with a property-access lambda, optionally wrapped in a conversion, and AddMap records that
+ * property's CLR name against a JSON name in PropertyMappings. When Json.NET resolves a property
+ * name, the recorded name is returned.
  * A property with no entry falls back to the default resolution.
  */
 using System.Collections.Generic;
@@ -15,22 +16,19 @@
         protected Dictionary<string, string> PropertyMappings { get; set; }
 
         /// <summary>
-        /// Maps a property to its own name. If the lambda body is not a plain member access, for
-        /// example one wrapped in a conversion, it is skipped without error. Mapping the same
-        /// property twice makes Dictionary.Add throw ArgumentException.
+        /// Maps a property to its own name. The lambda body may be a member access or one wrapped
+        /// in conversions, as when a value-type property is read through a lambda returning
+        /// object; any other body is skipped without error. Mapping the same property twice makes
+        /// Dictionary.Add throw ArgumentException.
         /// </summary>
         protected void AddMap<U>(Expression<System.Func<T, U>> expression)
         {
-            if (PropertyMappings == null)
-            {
-                PropertyMappings = new Dictionary<string, string>();
-            }
-            var memberExpression = expression.Body as MemberExpression;
-            if (memberExpression == null)
+            var memberName = this.RegisterMember(expression);
+            if (memberName == null)
             {
                 return;
-            }         
-            this.PropertyMappings.Add(memberExpression.Member.Name, memberExpression.Member.Name);
+            }
+            this.PropertyMappings.Add(memberName, memberName);
         }
 
         /// <summary>
@@ -39,17 +37,40 @@
         /// </summary>
         protected void AddMap<U>(Expression<System.Func<T, U>> expression, string jsonPropertyName)
         {
+            var memberName = this.RegisterMember(expression);
+            if (memberName == null)
+            {
+                return;
+            }
+
+            this.PropertyMappings.Add(memberName, jsonPropertyName);
+        }
+
+        /// <summary>
+        /// Creates PropertyMappings if needed and returns the name of the member the lambda reads,
+        /// looking through any Convert or ConvertChecked nodes around it. Returns null when the
+        /// remaining body is not a member access.
+        /// </summary>
+        private string RegisterMember(LambdaExpression expression)
+        {
             if (PropertyMappings == null)
             {
                 PropertyMappings = new Dictionary<string, string>();
             }
-            var memberExpression = expression.Body as MemberExpression;
+
+            var body = expression.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var memberExpression = body as MemberExpression;
             if (memberExpression == null)
             {
-                return;
+                return null;
             }
 
-            this.PropertyMappings.Add(memberExpression.Member.Name, jsonPropertyName);
+            return memberExpression.Member.Name;
         }
 
         /// <summary>
